The JavaScript/CSS export setup holds four independent switches, but nothing on it says whether anything is chosen for export at all. The setup dialog has to test all four by hand, and bound UI has no single value to observe, for example to disable a button once the last switch goes off. The setup should offer a read-only yes/no answer to "is at least one switch on?". Bound UI should receive a change notification for it only when the answer flips, after the switch's own notification. Existing switches, defaults, notifications and validation results should stay as they are.

The setup keeps four private booleans, all set to true in the constructor, and tells listeners about changes through OnPropertyChanged. That method raises one event, for the name it is handed, and stops there. The header describes the setters as raising only when the value differs. Each switch is therefore observable alone, but the question that matters for the whole setup, whether there is anything to export, has no property and no event.

The need for it is real in the program. The setup dialog already asks the question, by negating InPageCss, ImportedCss, InPageJs and ImportedJs and joining the four results. That works at the moment it runs, but it is a rule about the setup living outside the setup, and a binding cannot watch it. A fifth switch would also mean finding every such condition. I want the setup to answer through a read-only HasSelection, true when any of the four fields is true. That is exactly the opposite of what the dialog's condition tests, so the dialog can move to it later without a change in meaning, and works untouched until then.

The file also offers validation as a route: an error text could be returned when everything is off. I leave that alone. The indexer is documented as returning null for every column and the header says validation always reports no errors, so making it speak up would change what existing bindings get today. It would also need a message text, and it would turn a plain fact into a judgement. A separate property is purely additive.

For the notification, the obvious approach is to have every setter compare the answer before and after its own write. That repeats the same step four times and is easy to forget in a new setter. OnPropertyChanged is the shared point for the notifications, so I put the check there. It needs to know what listeners were last told, so I keep one extra boolean, _AnnouncedSelection, starting at true in the constructor because all four switches start on. HasSelection itself is computed from the fields on each read, so it cannot go stale; the remembered boolean only decides whether to raise.

Two inputs show the effect. With all four switches on, setting InPageCss to false raises one event under the present lines. Under the new ones it also raises one, since HasSelection is still true and matches the remembered value. With only ImportedJs on, setting it to false raises one event today. Afterwards it raises two: first the switch's own, then one for HasSelection, which now reads false. Setting any switch back to true from there gives the same pair in the other direction.

Order and re-entrancy deserve some care. The switch's own event still goes first, and the comparison happens after it. If a handler reacts to the last switch going off by turning another one on, the answer is true again by the time the outer call compares, so no event is raised for a flip that has already been undone. The remembered value is stored before the second event goes out, so a handler that changes a switch in response compares against the right state. The comparison also runs when nobody is subscribed, so a listener who attaches later still hears the next real flip.

What a caller can notice is the extra event. A listener that filters by property name ignores it; one that treats any event as "something changed" runs once more on a flip, which is probably harmless. The name comes from nameof rather than from Res, because adding an entry to Res would reach beyond this class. The header needs a sentence for the new property.

A test should pin down that a new setup answers true, that it stays true while any single switch is on, and that it is false with all four off. It should also record event names: one name when other switches remain on, and the switch followed by HasSelection when the last goes off or the first comes on. A clone of an all-off setup should answer false, and turning one of its switches on should then announce the flip.

@@ -2,8 +2,9 @@
  * Holds four on/off switches that choose whether in-page and imported CSS and JavaScript are
  * exported, in a form that bound UI can observe and validate. The constructor turns all four on.
  * Each setter stores a new value and raises PropertyChanged only when the value differs, passing
- * the property name from Res. Clone copies the four values into a fresh instance. Validation
- * always reports no errors, and DataOption throws when read.
+ * the property name from Res. HasSelection tells whether at least one switch is on, and
+ * PropertyChanged is raised for it as well when that answer flips. Clone copies the four values
+ * into a fresh instance. Validation always reports no errors, and DataOption throws when read.
  */
 namespace Prirodor.Extensions.JsCssExport
 {
@@ -21,12 +22,17 @@
             _ImportedCss = true;
             _InPageJs = true;
             _ImportedJs = true;
+            // Matches the switches above: with all of them on, HasSelection starts out true.
+            _AnnouncedSelection = true;
         }
 
         private bool _InPageCss;
         private bool _ImportedCss;
         private bool _InPageJs;
         private bool _ImportedJs;
+
+        // The HasSelection value that listeners were last told about; used only to detect a flip.
+        private bool _AnnouncedSelection;
 
         /// <summary>
         /// Values go through the public setters, but the new object has no PropertyChanged
@@ -54,8 +60,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // The null-conditional call skips raising when no handler is attached.
+            // The null-conditional calls skip raising when no handler is attached.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Compared only after the switch's own event, so that a handler which turns another
+            // switch back on does not cause an event for a flip that is already undone.
+            bool hasSelection = HasSelection;
+            if (hasSelection != _AnnouncedSelection)
+            {
+                // Stored before raising, so that a handler changing a switch compares correctly.
+                _AnnouncedSelection = hasSelection;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelection)));
+            }
         }
 
         public bool InPageCss
@@ -120,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the four switches is on, false when nothing is chosen for
+        /// export. PropertyChanged is raised for this property only when the answer flips, after
+        /// the event of the switch that caused it.
+        /// </summary>
+        public bool HasSelection
+        {
+            // Computed on every read, so it always agrees with the switches.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _InPageCss || _ImportedCss || _InPageJs || _ImportedJs; }
+        }
+
         public string this[string columnName]
         {
             // Null for every column means no property ever reports a validation error.
